The Def_gl_DRUK export always writes every row of the table. Someone who needs the definitions of just one program, type or symbol has to export everything and cut the text file down by hand.

Let the calling code limit an export to a given Program, Typ and Symbol, in any combination. Matching should ignore letter case and surrounding blanks, and an empty choice should mean no restriction. Rows outside the choice must be neither written nor changed in the table. The caller should also be able to read how many records were written. Existing calls must keep exporting everything.

The row loop counts up from row 0 for as long as RowLoadData succeeds, and each pass calls RowFinalize. That method has one condition, the FinalizeRecord flag, which only stops the same row from being written twice and a record from being written before any row has loaded. Nothing on the way looks at what the row contains, so the size of the output is simply the size of the table. The comments say as much: three rows, three records.

The need is therefore a content test on the current row, plus a way for the caller to state what it wants. Program, Typ and Symbol are the natural criteria. They are short text fields that name a definition, while the remaining columns hold the line itself and its details. Three optional values that combine with a logical and cover the useful cases without turning this small form into a query builder.

The program creates this form through Provide with the parent as its only argument and then calls Run. That has to stay as it is, so I keep the existing Provide and add a second one that also takes the three values. The new one calls the old one and then fills three public fields, which matches how the class already exposes its state. A caller that prefers to set only one field between Provide and Run can do that as well. With the old form all three fields stay null, and null means no restriction.

The other route would be to narrow the table's cursor, so that unwanted rows are never read. That would be quicker on a large table, but it means composing a condition in whatever syntax the table class expects, with quoting, padding and letter case left to the database. I would have to check all of that first. Comparing values that are already loaded needs none of it, and the rules stay readable in one place. The price is that every row is still read, which is what happens today anyway.

The next question is where the test belongs. Skipping a row at the top of the loop looks obvious, but RowInitialize and RowContent sit between the load and the write, and RowFinalize is also what Terminate relies on to flush a pending row. Key handling between those steps could probably reload different values too. Testing inside RowFinalize, right before the record is appended, judges exactly the values that would be written, whoever makes the call.

Inside RowFinalize the order matters. FinalizeRecord has to become true before the filter test, so that a rejected row counts as dealt with and a later call returns at the first check. The method also ends by draining buffered keys through ProcessKeys(true). A rejected row should do the same, otherwise a long run of unmatched rows would respond to keys less often than a run of matched ones. So the early exit makes that call before it returns.

The record is not the only effect a row can have. After RowFinalize the loop may insert, update or delete, depending on the mode flags. If only the output were filtered, a delete mode combined with a restriction would remove rows that the caller had explicitly left out, which would be a nasty surprise. I evaluate the same test once after RowFinalize and require it for all three operations. With no restriction the test is always true and the mode flags decide alone, as they do now.

ApplicationEvents stays outside that condition and runs for every row, matched or not. It gives the window a chance to process events, and a selective export over a big table may pass many rows before it finds one to write. Those are exactly the runs where the form must not appear frozen.

For the comparison I trim both sides and use an ordinal comparison that ignores case. The Program, Typ and Symbol values are formatted with masks made of the letter U, which probably puts them in upper case in the file, so a user reading an exported file would type upper case even where the table holds lower case. Trimming covers padded columns and stray blanks in what the caller passes. It has to be an exact match rather than a prefix: asking for symbol A1 should not bring in A10.

Take three rows with Program, Typ and Symbol of GL, D, A1, then gl with a trailing blank, W, B2, then FK, D, A1. Under the present lines all three are appended, whatever the caller is after. With the program choice GL and the other two null, the first two rows match and the third does not, so two records are written. The loop still visits rows 0, 1 and 2 and ends when row 3 cannot be loaded.

Adding the type choice D to the same call leaves only the first row, because the second has W, so one record is written. A choice made only of blanks behaves like null and lets every row through. A null value in the row never matches a real choice and is rejected without an exception. One limit follows from this: an empty choice cannot be used to ask for rows whose field is empty. I accept that, since treating empty as no restriction is the far more common wish.

Once a selection can match nothing, an empty result becomes an ordinary outcome, and the caller needs a way to tell it from a successful export. I keep a count of the records, raised directly after each append and set back to zero just before the loop starts. It can be read from outside but only set by the class. Since the program holds on to the form object after Run, it can read the number once the dialog has closed. Rejected rows never reach the increment, so in the examples above the count is two and then one.

Several comments state the old rule as a fact. The header says RowFinalize appends a record for each row, the remark in RowFinalize ties three rows to three records, and the one above the loop does the same. All of them become wrong as soon as a restriction is set, so they have to speak of matching rows instead. The mode flag remark needs the same care, because the flags no longer decide alone.

Tests should first pin the default: an export obtained with the parent alone writes every row, and the count equals the number of rows. After that come each criterion on its own, a combination, a difference in case and padding, a blank choice, and a selection that matches nothing and gives a count of zero. A run in update or delete mode with a restriction should show that the unmatched rows are left alone. Running the same object twice should show that the count starts again from zero.

@@ -3,7 +3,9 @@
  * parent's path. Run builds the ExecutionControl, hooks the table's update events and opens the
  * output, then shows the dialog. InitializeForm opens the cursor and loops RowLoadData over row
  * numbers from 0, running RowInitialize, RowContent and RowFinalize on each row; RowFinalize
- * appends one report record. Terminate flushes the last row, unhooks events and generates the
+ * appends one report record if the row matches FilterProgram, FilterTyp and FilterSymbol. Those
+ * are null unless the caller sets them, and a null or blank filter matches every row. Terminate
+ * flushes the last row, unhooks events and generates the
  * output. The shared ExecutionControl flags (FinalizeRecord, BindControls, DisableKeys,
  * IsTerminating, IsOnClosed) decide which steps run, so Run must come before any other call that
  * reads executionControl.
@@ -44,6 +46,26 @@
 		/// </summary>
 		public TextOutputEngine IOExport_Def_gl_DRUK;
 
+		/// <summary>
+		/// Limits the export to rows with this Program. Null or blank accepts any value. Set the
+		/// filters before calling Run.
+		/// </summary>
+		public string FilterProgram;
+		/// <summary>
+		/// Limits the export to rows with this Typ. Null or blank accepts any value.
+		/// </summary>
+		public string FilterTyp;
+		/// <summary>
+		/// Limits the export to rows with this Symbol. Null or blank accepts any value.
+		/// </summary>
+		public string FilterSymbol;
+
+		/// <summary>
+		/// Number of records appended to the output. It is reset when the row loop starts and can
+		/// be read after Run; 0 means that no row matched the filters.
+		/// </summary>
+		public int ExportedRecords { get; private set; }
+
 		[ParentProgram(false, true)]
 		public iExport_1_76 parent;
 
@@ -177,6 +199,22 @@
 			return new Export_Def_gl_DRUK(parentControl);
 		}
 
+		/// <summary>
+		/// Provides an export limited to the given Program, Typ and Symbol. Pass null or a blank
+		/// string for each one that should not restrict the rows.
+		/// </summary>
+		public static Export_Def_gl_DRUK Provide(iExport_1_76 parentControl,
+			string program, string typ, string symbol)
+		{
+			Export_Def_gl_DRUK export = Provide(parentControl);
+
+			export.FilterProgram = program;
+			export.FilterTyp = typ;
+			export.FilterSymbol = symbol;
+
+			return export;
+		}
+
 		#endregion
 
 		#region Report procedures
@@ -224,10 +262,18 @@
 		public virtual void RowFinalize()  
 		{
 			// Stops a row from being written twice. Run sets the flag to true, so a Terminate
-			// before any row has loaded writes nothing. With 3 rows, 3 records are appended, and
-			// Terminate's own RowFinalize returns here.
+			// before any row has loaded writes nothing. With 3 matching rows, 3 records are
+			// appended, and Terminate's own RowFinalize returns here.
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
+
+			// A row outside the filters counts as finalized but leaves no record. Buffered keys
+			// are still drained, as they are for a written row.
+			if (!IsRowSelected())
+			{
+				ProcessKeys(true);
+				return;
+			}
 
 			// Passes the report type and two arrays holding the same seven formatted values in
 			// SetFields order, followed by an empty array.
@@ -257,8 +303,37 @@
 				},
 				new object[0]
 			);
+			ExportedRecords++;
+
 			// Drains any keys still buffered after the record is written.
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Tells whether the current row matches all three filters. Without filters every row
+		/// matches.
+		/// </summary>
+		private bool IsRowSelected()
+		{
+			return MatchesFilter(FilterProgram, tableDef_gl_DRUK.Program) &&
+				MatchesFilter(FilterTyp, tableDef_gl_DRUK.Typ) &&
+				MatchesFilter(FilterSymbol, tableDef_gl_DRUK.Symbol);
+		}
+
+		/// <summary>
+		/// Compares whole values, ignoring letter case and surrounding blanks.
+		/// </summary>
+		private static bool MatchesFilter(string filter, string value)
+		{
+			// A null or blank filter does not restrict anything.
+			if (filter == null || filter.Trim().Length == 0)
+				return true;
+
+			if (value == null)
+				return false;
+
+			return string.Equals(filter.Trim(), value.Trim(),
+				StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -627,7 +702,8 @@
 			InitDatabase();
 
 			// Row numbers count up from 0 until RowLoadData fails. With 3 rows it loads 0, 1 and
-			// 2, fails on 3, and appends 3 records.
+			// 2, fails on 3, and appends one record for each of them that matches the filters.
+			ExportedRecords = 0;
 			for (int
 				DataRow = 0;
 				RowLoadData(DataRow);
@@ -637,16 +713,19 @@
 				RowContent();
 				RowFinalize();
 
-				// The mode flags decide whether each row is also inserted, updated or deleted.
-				if (executionControl.IsCreateMode)
+				// The mode flags decide whether a row that matches the filters is also inserted,
+				// updated or deleted. Rows outside the filters are left untouched.
+				bool selected = IsRowSelected();
+
+				if (selected && executionControl.IsCreateMode)
 					tableDef_gl_DRUK.Insert();
 
 				//  IDECode: VTable.DatabaseUpdate
-				if (executionControl.IsUpdateMode)
+				if (selected && executionControl.IsUpdateMode)
 					tableDef_gl_DRUK.Update();
 
 				//  IDECode: VTable.DatabaseDelete
-				if (executionControl.IsDeleteMode)
+				if (selected && executionControl.IsDeleteMode)
 					tableDef_gl_DRUK.Delete();
 
 				//  IDECode: GUI.CloseEnableEventProcessing
